The in-game touch buttons sit at fixed places that suit a screen 1280 pixels wide. On a narrower one the outer buttons are partly or wholly off the screen, and a left-handed player cannot have the movement pair under the right hand.

Let the host choose, when it starts the game or later between levels, the screen width, button size, distance from the edges and handedness. Buttons should shrink on their own when the width is too small for the usual size, and a choice that cannot fit should be refused clearly. A host that chooses nothing keeps today's layout exactly.

The four touch buttons of a level get their places from literals. `InGameUI` passes -540 and -340 for left and right, 340 and 540 for dig and action, and `TouchButton` adds a fixed height of 100 pixels over the screen's bottom and a collider of 180 by 180. The horizontal numbers count from the middle of the screen, so nothing in them knows how wide the screen is. Only the vertical place reacts to the real screen, through `Screen.height / 2`.

The numbers do follow a rule, though. A button at 540 with a half width of 90 ends at 630, which is 10 pixels short of 640, the half of 1280. The height of 100 is the same 10 pixels plus the half width of 90. The step from 540 to 340 is 200, a button of 180 and a gap of 20. So the present layout is what I get from a width of 1280, a size of 180, a margin of 10 and a gap of 20. If I compute the places from those values, the defaults reproduce today's figures and every other width falls out of the same formula.

On a screen 960 pixels wide the half is 480. `ButtonLeft` at -540 covers -630 to -450, so only 30 of its 180 pixels are on the screen, and `ButtonAction` suffers the same on the other side. On one 800 wide the half is 400, and both outer buttons are gone completely while the inner ones at 340 reach from 250 to 430 and are cut as well. As these colliders are what `ControlPlayer` raycasts, according to the summary of `TouchButton`, a button off the screen simply cannot be pressed.

I put the arithmetic into a small immutable class, `TouchLayout`, nested in `Scenes`. Its constructor takes the width, an optional size, the margin and the handedness, all with defaults, so a host names only what it wants to differ. With 1280 the outer distance is 640 - 10 - 90 = 540, the inner one 540 - 180 - 20 = 340 and the height 10 + 90 = 100. These are exactly the present literals, and all the values involved are small whole numbers that a float holds without rounding.

The simplest alternative would be to read the screen's width in `InGameUI` and anchor the buttons to it without any option. I decide against that because it would silently move the buttons for every host whose screen is not 1280 wide, including those that call `Scenes.Start()` and expect what they get now. It would also leave handedness and size untouched. An explicit width keeps the default stable and lets a host pass its own screen's width when it wants to.

Handedness is not a plain mirror image. If I only negated every x, the left button would lie at 540 and the right one at 340, so the button for walking left would be to the right of the other. The movement pair has to move across while keeping its order: left at 340 and right at 540. Dig and action have no such direction, and today action is the outer one, so there a mirror is right: dig goes to -340 and action to -540, with action still nearest the edge.

For size I want a sensible result when the host knows only its width. Four buttons side by side need two margins and three gaps, one inside each pair and one between the pairs, so the largest square that fits is the width less those, divided by four. Without a given size the layout takes 180 or that value, whichever is smaller. For 960 the limit is (960 - 20 - 60) / 4 = 220, so the buttons stay at 180 and lie at 380 and 180 from the middle. For 640 the limit is 140, which gives buttons of 140 at 240 and 80, and a height of 80.

A size that the host states itself is a different matter. Shrinking it quietly would hide a mistake, so a size above the limit, or one that is zero or negative, raises an `ArgumentOutOfRangeException` whose message names the limit. The same exception covers a negative margin and a width that leaves no room for any button. I write the comparisons in their negated form so that a value that is not a number is refused too. Checking in the constructor means the failure appears where the host makes the choice and not later while a level is being built.

The way in is an optional argument of `Start`, with a public property `ButtonLayout` beside it for a change after the start. Callers write `Scenes.Start()` with no argument, and that still compiles and means the standard layout. `Start` always assigns the property, so a second start without an argument returns to the standard one. That matters because the property is static: the game's tests start the scenes too, and a layout chosen by one test should not leak into the next.

Setting `ButtonLayout` to null also gives the standard layout, which lets `Start` hand its argument straight on. The property is read only when a level's UI is built, so a level that is already open keeps its buttons and the next one gets the new places. Moving the buttons of an open level would need a way to find its HUD again, which is more machinery than this option deserves, and I say so in the property's summary so that nobody expects it.

I keep the signature of `TouchButton` as it is, with the button and its x, since another part of the partial class may probably call it. Inside, the height and the collider's size now come from the layout. The expression `Screen.height / 2` stays as written, with its integer division, so an odd height gives the same y as before. For a height of 720 the standard layout still places the buttons at 100 - 360 = -260.

The HUD fields keep their meaning in every layout. `m_buttonLeft` and `m_buttonLeftCollider` still refer to the button that walks left, wherever it lies, and the same holds for the other three. The code that raycasts the colliders should therefore need no knowledge of handedness. Whether any artwork or hint elsewhere assumes that movement is on the left still has to be checked, but this is only of interest to a host that asks for the left-handed layout.

A test should first pin the standard layout: -540, -340, 340 and 540, a height of 100 and a size of 180, both on a new `TouchLayout` and on the buttons of a level built after a plain `Scenes.Start()`. Next come the left-handed order of 340, 540, -340 and -540, and the shrinking at 640 to a size of 140. Further cases are the refusals, such as a size of 200 on a width of 800, where the limit is 180, and a width of 80, where the limit is 0. A last one sets a layout, starts again without an argument and finds the standard layout back.

@@ -1,7 +1,8 @@
 // The scene table: what Unity's build settings and scene files would give. Index, name and the
 // root objects with their components, taken from the code's own clues (g_Globals' scene indexes,
 // the names compared with Application.loadedLevelName). Inspector fields that no scene file
-// fills get blank placeholders from the engine stand-in.
+// fills get blank placeholders from the engine stand-in. The places of the levels' touch buttons
+// are the host's choice: see ButtonLayout.
 using System.Linq;
 using UnityEngine;
 
@@ -16,9 +17,22 @@
 		"World_Bonus", "Endless",
 	};
 
-	/// <summary>Hands the table to the engine stand-in and loads scene 0, as the player does at start.</summary>
-	public static void Start()
-	{
+	static TouchLayout s_buttonLayout = new TouchLayout();
+
+	/// <summary>Where the touch buttons lie in the levels built from now on; a level that is already open keeps its own
+	/// places. Null gives the standard layout.</summary>
+	public static TouchLayout ButtonLayout
+	{
+		get { return s_buttonLayout; }
+		set { s_buttonLayout = value ?? new TouchLayout(); }
+	}
+
+	/// <summary>Hands the table to the engine stand-in and loads scene 0, as the player does at start. The levels' touch
+	/// buttons lie as the given layout says, or in the standard one without it.</summary>
+	public static void Start(TouchLayout buttons = null)
+	{
+		// always set, so that a second start does not inherit the layout of the first
+		ButtonLayout = buttons;
 		Engine.SceneNames = Names;
 		Engine.SceneBuilder = Build;
 		Engine.SceneFilled = index => { if (index == g_Globals.m_sceneMainMenu) Art(GameObject.Find("UI Root").transform); };
@@ -176,7 +190,8 @@
 		foreach (string panel in new[] { "DialogBuyTokens", "NotificationBarXP", "LivesBar", "ConnectingOverlay" }) Node(ui, panel, false);
 	}
 
-	/// <summary>The in-game UI: its screens, HUD and the arrays that it indexes, sized for the most hearts (3) and the stars of a level (3).</summary>
+	/// <summary>The in-game UI: its screens, HUD and the arrays that it indexes, sized for the most hearts (3) and the stars of a level (3).
+	/// Its touch buttons lie where ButtonLayout says at the time of the call.</summary>
 	static void InGameUI(UIManagerHUD hud)
 	{
 		Transform ui = UICameraRoot(hud.gameObject);
@@ -185,12 +200,13 @@
 		Dialogs(ui);
 		hud.m_suitIcons = Textures(g_Globals.m_maxSuits);
 		Node(Node(ui, "InGameHUD", false), "CircleSmall_dock");
-		// the touch buttons at the screen's bottom: left and right on its left, dig and action on its right
+		// the touch buttons at the screen's bottom: left and right at one side, dig and action at the other
 		Transform buttons = Node(ui, "InGameButtons", false);
-		hud.m_buttonLeftCollider = TouchButton(hud.m_buttonLeft = Node(buttons, "ButtonLeft").gameObject, -540f);
-		hud.m_buttonRightCollider = TouchButton(hud.m_buttonRight = Node(buttons, "ButtonRight").gameObject, -340f);
-		hud.m_buttonDigCollider = TouchButton(hud.m_buttonDig = Node(buttons, "ButtonDig").gameObject, 340f);
-		hud.m_buttonActionCollider = TouchButton(hud.m_buttonAction = Node(buttons, "ButtonAction").gameObject, 540f);
+		TouchLayout layout = ButtonLayout;
+		hud.m_buttonLeftCollider = TouchButton(hud.m_buttonLeft = Node(buttons, "ButtonLeft").gameObject, layout.LeftX);
+		hud.m_buttonRightCollider = TouchButton(hud.m_buttonRight = Node(buttons, "ButtonRight").gameObject, layout.RightX);
+		hud.m_buttonDigCollider = TouchButton(hud.m_buttonDig = Node(buttons, "ButtonDig").gameObject, layout.DigX);
+		hud.m_buttonActionCollider = TouchButton(hud.m_buttonAction = Node(buttons, "ButtonAction").gameObject, layout.ActionX);
 		foreach (string panel in new[] { "InGameHUD_Stars", "InGameHUD_Boss", "InGameTitle", "Settings", "ScreenLevelRankings", "ScreenLevelBonus", "InGameTutorial01", "InGameTutorial02", "InGameTutorial03" })
 			Node(ui, panel, false);
 		Transform pause = Node(ui, "InGamePause", false);
@@ -219,12 +235,14 @@
 		inGame.m_endOfLevelStickerCheck = sticker;
 	}
 
-	/// <summary>A touch button 100 pixels over the screen's bottom and x pixels from its middle, with the collider that ControlPlayer raycasts.</summary>
+	/// <summary>A touch button x pixels from the screen's middle, with the collider that ControlPlayer raycasts; its height
+	/// over the screen's bottom and its size are those of ButtonLayout.</summary>
 	static GameObject TouchButton(GameObject button, float x)
 	{
-		button.transform.localPosition = new Vector3(x, 100f - Screen.height / 2, 0f);
+		TouchLayout layout = ButtonLayout;
+		button.transform.localPosition = new Vector3(x, layout.Height - Screen.height / 2, 0f);
 		var collider = Node(button.transform, "Collider", true, typeof(BoxCollider)).GetComponent<BoxCollider>();
-		collider.size = new Vector3(180f, 180f, 1f);
+		collider.size = new Vector3(layout.Size, layout.Size, 1f);
 		return collider.gameObject;
 	}
 
@@ -371,4 +389,64 @@
 		else if (path == "Fly/GameScreenLogic") prefab = Prefab("GameScreenLogic", LayerTerrain, typeof(GameScreenLogic));
 		return prefab?.gameObject;
 	}
+
+	/// <summary>The places of a level's four touch buttons, in pixels: two at each side of the screen's bottom. Without
+	/// arguments it is the standard layout, for a screen 1280 pixels wide and a right-handed player.</summary>
+	public sealed class TouchLayout
+	{
+		// the size of a button where the screen has room for it, and the free pixels between two neighbours
+		const float StandardSize = 180f, Gap = 20f;
+
+		/// <summary>The width of the screen that the buttons spread over.</summary>
+		public readonly float Width;
+
+		/// <summary>The side of a button's square.</summary>
+		public readonly float Size;
+
+		/// <summary>The free pixels between the buttons and the screen's edges, at the sides and at the bottom.</summary>
+		public readonly float Margin;
+
+		/// <summary>Whether left and right lie at the screen's right, and dig and action at its left.</summary>
+		public readonly bool LeftHanded;
+
+		/// <summary>A layout for a screen of the given width. Without a size the buttons are as large as the standard ones,
+		/// or as large as fits a narrower screen; a given size that does not fit is refused.</summary>
+		public TouchLayout(float width = 1280f, float? size = null, float margin = 10f, bool leftHanded = false)
+		{
+			if (!(margin >= 0f))
+				throw new System.ArgumentOutOfRangeException(nameof(margin), margin, "The margin of the touch buttons cannot be negative.");
+			// the largest square that fits four times side by side, with both margins and the three gaps between
+			float fitting = (width - 2f * margin - 3f * Gap) / 4f;
+			if (!(fitting > 0f))
+				throw new System.ArgumentOutOfRangeException(nameof(width), width, "The screen is too narrow for four touch buttons.");
+			float side = size ?? System.Math.Min(StandardSize, fitting);
+			if (!(side > 0f && side <= fitting))
+				throw new System.ArgumentOutOfRangeException(nameof(size), side, "The size of the touch buttons must be above 0 and at most " + fitting + " to fit the screen.");
+			Width = width;
+			Size = side;
+			Margin = margin;
+			LeftHanded = leftHanded;
+		}
+
+		// how far the middles of a side's two buttons lie from the screen's middle
+		float Outer => Width / 2f - Margin - Size / 2f;
+		float Inner => Outer - Size - Gap;
+
+		// left stays to the left of right at either side, while action is always the one next to the edge
+
+		/// <summary>The left button's place from the screen's middle.</summary>
+		public float LeftX => LeftHanded ? Inner : -Outer;
+
+		/// <summary>The right button's place from the screen's middle.</summary>
+		public float RightX => LeftHanded ? Outer : -Inner;
+
+		/// <summary>The dig button's place from the screen's middle.</summary>
+		public float DigX => LeftHanded ? -Inner : Inner;
+
+		/// <summary>The action button's place from the screen's middle.</summary>
+		public float ActionX => LeftHanded ? -Outer : Outer;
+
+		/// <summary>The height of the buttons' middles over the screen's bottom.</summary>
+		public float Height => Margin + Size / 2f;
+	}
 }
